Functions in expressions accept exactly one argument, and a comma is rejected by the scanner as an unexpected character. Conditions in state-machine scripts therefore cannot write things like max($a, 3), min($x, $limit) or arctan2($y, $x) without awkward workarounds. Two-argument functions are wanted: min, max, pow and arctan2, called with the arguments separated by a comma. Calling a function with the wrong number of arguments should give a clear syntax error that names the function. Existing one-argument functions, operators and error messages elsewhere must behave as they do today.

Today the scanner builds operator tokens only from the characters in Operators, "+-*/%^<>=!&|()". Any other character that is not white space, a digit, a dot, '$' or a name start goes to the final else branch and throws. The Scan summary says so outright: a comma is one of the characters that cannot begin any token. So "max($a, 3)" never reaches the parser. Scan stops at the comma with "Unexpected character ',' at position 7 in "max($a, 3)"". Even without the comma, max is not in the Function switch, and ParsePrimary would report "unknown name 'max'".

On the parsing side, ParsePrimary handles a name token by looking it up with Function. It rejects the name if that returns null, then requires '(' followed by one ParseOr, then ')'. That is one argument, fixed by structure, and the comment there says exactly that. No precedence level consumes a comma, so once the comma is a token, an inner ParseOr stops cleanly in front of it. That makes an argument list easy to parse without touching any of the operator levels.

I make the comma a token by adding it to Operators. It then becomes an 'o' token with text ",", and Accept(",") works with no new token kind. The two-character check in Scan cannot fire for it, because it only looks at '=' after "<>=!" or at a doubled & or |. I reword the comment on Operators, since a comma separates arguments rather than acting as an operator. I also fix the Scan summary so it no longer claims that a comma throws.

For the functions, I add a second static table beside Function that returns Func<double, double, double>: min and max map to Math.Min and Math.Max, pow to Math.Pow, and arctan2 to Math.Atan2. The names follow the file's existing arcsin and arctan style. Method-group conversion picks the double overloads. I considered one table keyed by name and argument count, or letting log take an optional base. Both would need a more general function type and would blur the case-sensitive, one-name-one-meaning lookup the file already has. Two disjoint tables keep that property: the name alone decides whether a call needs one argument or two. ParsePrimary only consults the second table when the first returns null, so a one-argument name can never be shadowed.

In ParsePrimary, after '(' and the first ParseOr, a two-argument function requires Accept(","), a second ParseOr, and then ')'. The lambda converts both results with Convert.ToDouble, in argument order. A one-argument function keeps its current path. Before the existing "')' expected" check I test whether Current is a comma and, if so, report that the function takes one argument. Without that test the error would be a less helpful "')' expected". I apply the same test after the second argument of a two-argument call. If the comma after the first argument is missing, the error is "',' expected: NAME takes two arguments". All these errors go through Error, so their positions come from Current and are counted from 1, like every other syntax error.

Some examples. With $a bound to 5, "max($a, 3)" now evaluates to 5.0. "pow(2, -1)" gives 0.5, the same as "2^-1", because ParseOr reaches the unary minus. "min(1)" fails at the ')' at offset 5: "Syntax error at position 6 in "min(1)": ',' expected: min takes two arguments". "abs(1, 2)" fails at the comma, also at position 6, with "abs takes one argument". Today that same text fails in Scan with "Unexpected character ',' at position 6". "min(1, 2, 3)" fails at the third argument's comma with "min takes two arguments".

A comma in any other place now reaches the parser as a token rather than stopping the scanner. "1, 2" at top level makes ParseOr stop after 1, and Parse throws "unexpected ','". "(1, 2)" hits the "')' expected" check for parentheses. ", 1" lands in ParsePrimary's final throw as "unexpected ','". Each of these is still a FormatException, so callers that wrap parse failures keep working; only the message wording changes for these inputs. Callers that only use Parse and Evaluate with valid texts see no difference, because no existing valid expression contains a comma.

The arguments are full expressions, so "max($a < 3, 0)" works: the bool converts to 1.0 or 0.0 as it does elsewhere. Nesting such as "min(max($x, 0), 10)" works because each inner call consumes its own parentheses before the outer call looks for a comma. Math.Max and Math.Min return NaN when either side is NaN. Math.Atan2 takes y first, so arctan2($y, $x) reads naturally. Evaluation stays lazy: both arguments are delegates that run each time the expression runs, left to right.

I also update the ParsePrimary summary, which promises a one-argument function call, and the comment about each function taking exactly one argument. Both would otherwise be false. The Function table and its comment stay as they are, and the new table gets its own short summary.

Tests should pin down a value from each new function: max($a, 3) with $a = 5, min(2, -1), pow(2, 10) = 1024, and arctan2(1, 1) = PI / 4. They should check nested calls, and that an argument may contain a comparison. They should also assert FormatException for min(1), abs(1, 2), min(1, 2, 3), "1, 2" and "(1, 2)". Finally, existing one-argument calls such as abs($x - 1) should still parse exactly as before.

@@ -23,10 +23,11 @@
     public sealed class ExpressionParser : IDisposable
     {
         /// <summary>
-        /// Every character that can begin an operator token. Scan also builds the two-character
-        /// forms &lt;=, &gt;=, ==, !=, &amp;&amp; and || from these characters.
-        /// </summary>
-        private const string Operators = "+-*/%^<>=!&|()";
+        /// Every character that can begin an operator token, plus the comma that separates the
+        /// arguments of a two-argument function. Scan also builds the two-character forms &lt;=,
+        /// &gt;=, ==, !=, &amp;&amp; and || from these characters.
+        /// </summary>
+        private const string Operators = "+-*/%^<>=!&|(),";
 
         /// <summary>
         /// Kept only so that Error can quote the whole text in its message.
@@ -80,7 +81,7 @@
         /// <summary>
         /// Reads the text left to right into number, variable, name and operator tokens, skipping
         /// white space. It throws FormatException at the first character that cannot begin any
-        /// token, including a comma and any non-ASCII letter.
+        /// token, such as a semicolon or any non-ASCII letter.
         /// </summary>
         private static List<Token> Scan(string text)
         {
@@ -401,8 +402,8 @@
         }
 
         /// <summary>
-        /// Reads one operand: a number, a $variable, the constant PI or E, a one-argument function
-        /// call, or a parenthesized expression. Anything else throws.
+        /// Reads one operand: a number, a $variable, the constant PI or E, a one- or two-argument
+        /// function call, or a parenthesized expression. Anything else throws.
         /// </summary>
         private Func<IContext, object> ParsePrimary()
         {
@@ -447,17 +448,32 @@
                     object constant = t.Text == "PI" ? Math.PI : Math.E;
                     return ctx => constant;
                 }
-                // Function names are checked while parsing, and each function takes exactly one
-                // argument in parentheses.
+                // Function names are checked while parsing. A name belongs to one table only, so it
+                // decides whether the call takes one argument or two, separated by a comma.
                 Func<double, double> function = Function(t.Text);
-                if (function == null)
+                Func<double, double, double> binary = function == null ? BinaryFunction(t.Text) : null;
+                if (function == null && binary == null)
                     throw Error("unknown name '" + t.Text + "'");
                 index++;
                 if (!Accept("("))
                     throw Error("'(' expected after " + t.Text);
-                // The argument can be any full expression, since parsing restarts at the lowest
-                // precedence level.
+                // Each argument can be any full expression, since parsing restarts at the lowest
+                // precedence level. No level consumes a comma, so a comma ends the argument.
                 Func<IContext, object> argument = ParseOr();
+                if (binary != null)
+                {
+                    if (!Accept(","))
+                        throw Error("',' expected: " + t.Text + " takes two arguments");
+                    Func<IContext, object> second = ParseOr();
+                    if (Current.Kind == 'o' && Current.Text == ",")
+                        throw Error(t.Text + " takes two arguments");
+                    if (!Accept(")"))
+                        throw Error("')' expected");
+                    // The arguments are evaluated left to right each time the call runs.
+                    return ctx => binary(Convert.ToDouble(argument(ctx)), Convert.ToDouble(second(ctx)));
+                }
+                if (Current.Kind == 'o' && Current.Text == ",")
+                    throw Error(t.Text + " takes one argument");
                 if (!Accept(")"))
                     throw Error("')' expected");
                 return ctx => function(Convert.ToDouble(argument(ctx)));
@@ -507,5 +523,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The two-argument functions, called as name(a, b). arctan2 takes y first, then x.
+        /// </summary>
+        private static Func<double, double, double> BinaryFunction(string name)
+        {
+            // Names are case-sensitive and none is shared with Function, so ParsePrimary only
+            // looks here when Function returns null. An unknown name returns null.
+            switch (name)
+            {
+                case "min": return Math.Min;
+                case "max": return Math.Max;
+                case "pow": return Math.Pow;
+                case "arctan2": return Math.Atan2;
+            }
+            return null;
+        }
     }
 }
